Routing costs can only be read one value at a time from a stream. Code that already holds a block of cost records in memory has to wrap it in a reader to get anything out. Code that needs only one kind, such as the time, has to work out for itself where that value sits in the record. We want to read a whole record, or a single kind from it, directly from a byte array at a given position. Results must match the stream path, and a truncated record must be rejected before any cost field changes. The stored format and existing stream reading stay as they are.

Each kind of cost knows how to read itself from a BinaryReader and put the result into its own field of a shared ContractionHierarchy.Cost. That is the only way in. The abstract ReadValueIntoCost takes a reader, and the Distance, Time and Abstract kinds each implement it with a single ReadUInt32 or ReadSingle call. If the bytes are already in an array, the caller has to build a stream and a reader around them first.

The second gap is layout. A record is an ordered array of kinds, and GetBinarySize adds up their widths, which is enough to step from one record to the next. Nothing beside it says where one kind starts inside the record. A caller that wants only the time must either read everything before it or repeat the width arithmetic, and that arithmetic belongs with the widths.

The ordering is not uniform across the program either. FastRouteMatrix starts from Distance, Time, Abstract, while FileMatrix and MultiThreadMatrixCalculator use Time, Distance. A hard-coded position for the time value would therefore be right for one layout and wrong for another. The position has to be computed from the array that describes the record.

I want the new entry point to sit on the kinds themselves, next to ReadValueIntoCost, so that each kind keeps sole knowledge of its encoding and its field. The alternative is one static routine that tests the kind and decodes accordingly, but that would state every encoding a second time, far from the first. A virtual DecodeValueIntoCost taking a buffer and an offset fits the existing shape better.

It should be virtual rather than abstract because CostTypePenalty derives from CostType in its own file and overrides only the reader version as far as I know. An abstract member would stop it compiling. The base body can open a MemoryStream over exactly BinarySize bytes, wrap a BinaryReader around it and call ReadValueIntoCost. That is correct for any kind by construction, because it runs the kind's own reading code, at the price of two short-lived objects per value.

Distance, Time and Abstract can avoid that price by overriding the method. Distance and Abstract are unsigned 32-bit numbers, so both can share a small helper that assembles four bytes, low byte first, which is the order BinaryReader uses. I assemble them as uint rather than int. Four bytes of FF must give 4294967295, and widening a signed intermediate would risk turning that into a negative distance or a conversion failure in a checked build.

Time is a 4-byte float, and BitConverter.ToSingle can take it straight from the array. BitConverter follows the byte order of the machine, though, while BinaryReader is always little-endian. On a big-endian host the two would disagree without any error. The override therefore checks BitConverter.IsLittleEndian and falls back to the base version when it is false. That path is slower but still right, and it needs no separate byte-swapping code.

On top of the per-kind method I want two record-level operations. One decodes every kind in the layout in order and returns the offset just past the record, so a caller can walk a block by feeding the result back in. The other decodes one requested kind and reports whether the layout contains it at all. When the kind is absent it returns false and leaves the cost untouched, since a missing column is a normal property of a layout and not corrupt data.

A concrete record helps. Take the layout Distance, Time, Abstract and the values 1500, 90.5 and 1200. The twelve bytes are DC 05 00 00, then 00 00 B5 42, then B0 04 00 00. Today a caller puts a reader over them and makes three ReadValueIntoCost calls to get DistanceMeters 1500, TimeSeconds 90.5 and RawCost 1200. Decoding the array at offset 0 gives the same three fields and returns 12. Asking only for Time finds position 4 and sets TimeSeconds to 90.5 without touching the other two fields.

Truncation is where the stream path is awkward. With only ten of those bytes, the first two reads succeed and fill their fields, and the third throws, so the cost is left half new and half old. For arrays the full length is known in advance, so I check the whole record before decoding anything. Ten bytes at offset 0 then raise ArgumentOutOfRangeException with every field as it was. The comparison subtracts the record size from the buffer length instead of adding it to the offset, so a very large offset cannot overflow into a passing value.

Nothing in a CostType array prevents the same kind from appearing twice. Reading such a record in order assigns the field twice, so the last value stands. If the position lookup returned the first match, a single-kind read and a whole-record read of the same bytes could disagree. I make the lookup return the last match. For a layout of Time, Time it gives 4, not 0. A kind that is not there gives -1. The comparison goes through Equals, which depends only on the concrete type, so a deserialized instance matches the static one.

The position lookup is useful without a Cost, for example to seek within a file, so it can be public like GetBinarySize. The decoding methods stay internal, as ReadValueIntoCost is, because they carry ContractionHierarchy.Cost in their signatures. The write side stays out of this. WriteValueToStream takes a value the caller has already picked rather than a Cost, so a buffer version would be a separate design with its own questions. No stored byte changes, and existing stream readers keep the code they run now.

The main thing for tests to pin down is agreement between the two paths. For each kind, Penalty included, the same bytes should give the same field through a reader and through the array, at offset 0 and at a non-zero offset. Penalty matters because it exercises the base version. Useful values are 0, 1500 and 4294967295 for the unsigned kinds, and 90.5 plus a fraction that single precision cannot hold exactly for Time.

The record-level tests should cover walking two adjacent records with the returned offset, both layout orders, a repeated kind, and an absent kind that returns false with the cost unchanged. For bounds I would use a buffer of exactly the record size, one byte fewer, and a negative offset, and check in the failing cases that no field has moved. An empty layout is worth one case too: it decodes nothing and returns the offset it was given.

@@ -3,6 +3,8 @@
  * subclass of CostType with a one-character header flag, a 4-byte width and read/write routines.
  * FromFlags turns a header's flags into an ordered array of kinds, and GetBinarySize sums their
  * widths. Each kind's ReadValueIntoCost fills its own field of a shared ContractionHierarchy.Cost.
+ * DecodeValueIntoCost does the same from bytes already in memory; DecodeRecordIntoCost and
+ * DecodeKindIntoCost apply it to a whole record or to one kind, placed by GetBinaryOffset.
  * Equality and hashing depend only on the concrete type.
  */
 using System;
@@ -37,6 +39,21 @@
         internal abstract char HeaderFlag { get; }
 
         internal abstract void ReadValueIntoCost(BinaryReader reader, ref ContractionHierarchy.Cost cost);
+
+        /// <summary>
+        /// Fills the same field as ReadValueIntoCost, from the BinarySize bytes that start at offset.
+        /// This version runs the kind's own reader code, so it is right for every kind; a kind may
+        /// override it to avoid the temporary stream and reader.
+        /// </summary>
+        internal virtual void DecodeValueIntoCost(byte[] buffer, int offset, ref ContractionHierarchy.Cost cost)
+        {
+            using (var stream = new MemoryStream(buffer, offset, BinarySize, false))
+            using (var reader = new BinaryReader(stream))
+            {
+                ReadValueIntoCost(reader, ref cost);
+            }
+        }
+
         [Unobfuscated]
         internal abstract void WriteValueToStream<T>(BinaryWriter writer, T value);
 
@@ -95,6 +112,75 @@
         }
 
         /// <summary>
+        /// Position of the wanted kind's value, in bytes from the start of a record, or -1 if the
+        /// record does not hold that kind; for (D, T, A) the time is at 4.
+        /// </summary>
+        /// <remarks>
+        /// A repeated kind gives its last position, because reading a whole record in order also
+        /// leaves the last value in the cost.
+        /// </remarks>
+        public static int GetBinaryOffset(CostType[] costTypes, CostType wanted)
+        {
+            var ret = -1;
+            var position = 0;
+            foreach (var ct in costTypes)
+            {
+                if (ct.Equals(wanted))
+                {
+                    ret = position;
+                }
+                position += ct.BinarySize;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Decodes every value of the record that starts at offset and returns the offset just past
+        /// it, which is where the next record of a block starts.
+        /// </summary>
+        internal static int DecodeRecordIntoCost(byte[] buffer, int offset, CostType[] costTypes,
+            ref ContractionHierarchy.Cost cost)
+        {
+            CheckRecordFits(buffer, offset, costTypes);
+            foreach (var ct in costTypes)
+            {
+                ct.DecodeValueIntoCost(buffer, offset, ref cost);
+                offset += ct.BinarySize;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Decodes only the wanted kind from the record that starts at offset. Returns false and
+        /// leaves the cost alone if the record does not hold that kind.
+        /// </summary>
+        internal static bool DecodeKindIntoCost(byte[] buffer, int offset, CostType[] costTypes,
+            CostType wanted, ref ContractionHierarchy.Cost cost)
+        {
+            CheckRecordFits(buffer, offset, costTypes);
+            var position = GetBinaryOffset(costTypes, wanted);
+            if (position < 0)
+            {
+                return false;
+            }
+            wanted.DecodeValueIntoCost(buffer, offset + position, ref cost);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws unless the whole record lies inside the buffer, so that a truncated record never
+        /// leaves a cost partly filled.
+        /// </summary>
+        private static void CheckRecordFits(byte[] buffer, int offset, CostType[] costTypes)
+        {
+            // Subtracting from the length keeps a very large offset from overflowing.
+            if (offset < 0 || offset > buffer.Length - GetBinarySize(costTypes))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The buffer does not hold a whole cost record at this offset.");
+            }
+        }
+
+        /// <summary>
         /// Keeps the flags' order; unmatched flags are skipped without error and duplicates repeat,
         /// e.g. {'T','X','T'} gives [Time, Time].
         /// </summary>
@@ -121,6 +207,17 @@
                 }
             }
             return costTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads four bytes low byte first, the order BinaryReader uses on every platform.
+        /// </summary>
+        internal static uint DecodeUInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
         }
 
     }
@@ -148,6 +245,11 @@
             cost.RawCost = Convert.ToUInt64(reader.ReadUInt32());
         }
 
+        internal override void DecodeValueIntoCost(byte[] buffer, int offset, ref ContractionHierarchy.Cost cost)
+        {
+            cost.RawCost = Convert.ToUInt64(DecodeUInt32(buffer, offset));
+        }
+
         internal override void WriteValueToStream<T>(BinaryWriter writer, T value)
         {
             writer.Write(Convert.ToUInt32(value));
@@ -179,6 +281,11 @@
             cost.DistanceMeters = Convert.ToDouble(reader.ReadUInt32());
         }
 
+        internal override void DecodeValueIntoCost(byte[] buffer, int offset, ref ContractionHierarchy.Cost cost)
+        {
+            cost.DistanceMeters = Convert.ToDouble(DecodeUInt32(buffer, offset));
+        }
+
         internal override void WriteValueToStream<T>(BinaryWriter writer, T value)
         {
             // Convert.ToUInt32 rounds fractional input to the nearest integer and throws
@@ -212,6 +319,17 @@
             cost.TimeSeconds = Convert.ToDouble(reader.ReadSingle());
         }
 
+        internal override void DecodeValueIntoCost(byte[] buffer, int offset, ref ContractionHierarchy.Cost cost)
+        {
+            // BitConverter follows the machine's byte order, but records are always little-endian.
+            if (!BitConverter.IsLittleEndian)
+            {
+                base.DecodeValueIntoCost(buffer, offset, ref cost);
+                return;
+            }
+            cost.TimeSeconds = Convert.ToDouble(BitConverter.ToSingle(buffer, offset));
+        }
+
 
         internal override void WriteValueToStream<T>(BinaryWriter writer, T value)
         {
